Vertical speed and speed change (DeltaSpeed) are measured against the local frame time, not against the time that really passed between two flight samples. On a client that gets the aircraft state through RPCs, the rates therefore follow the client's frame rate and differ from what the server computes for the same samples. The previous sample is also kept across levels, so the first sample of a new level can produce a huge spike. Both rates should come from the samples themselves, so every peer reports the same values and a level change starts clean.

SetAircraft stores the incoming flight state and then derives two rates. VerticalSpeed is the change in position.y since the previous call, and DeltaSpeed is the change in speed. Both are divided by Time.deltaTime. Two fields, lastYPosition and lastSpeed, hold the previous values. They start at -999, which is taken to mean "no earlier sample", so the first call reports zero.

On the server the method is called from FixedUpdate, where Time.deltaTime is the fixed step, so the division matches the real spacing of the samples. The same method is also an RPC target. When it runs on a client because the server forwarded the call, it runs outside the fixed step. Time.deltaTime is then whatever the client's current frame took, and that has nothing to do with how far apart the two samples were on the server. Take a server step of 0.02 s where y goes from 100 to 101. The server reports 50 units per second. A client running at about 60 fps divides the same 1 unit by roughly 0.016 and reports about 62.5. If network jitter delivers two RPCs in one frame, or one RPC after a long frame, the client's value drifts further still. The comment at the top of the file says clients end up with the same fields as the server. For these two fields that is not true today.

The second weakness is the sentinel. It only means "first sample" until the first call. After that lastYPosition and lastSpeed always hold the last values seen. If the manager outlives a level, which it probably does, the first sample of the next level is compared with the last sample of the previous one. Suppose the aircraft ended at y 3000 and the new level starts it at y 50, over a 0.02 s step. VerticalSpeed comes out as (50 − 3000) / 0.02, or −147500, for one step. Any indicator that smooths over VerticalSpeed carries that spike for a while. There is also a smaller issue: -999 is an ordinary float value, so a real speed or height of exactly -999 would be mistaken for "no sample".

The fix does not need any new information, because every sample already carries its own timestamp. SetAircraft receives levelTime, which FixedUpdate fills from Level.ActiveLevel.LevelTime and which travels unchanged through the RPC. If I divide by the difference in level time between the current and the previous sample, the server and every client compute exactly the same rates from exactly the same numbers, whenever the RPC arrives. Level time also gives a natural signal for a new level: it goes backwards.

I considered another route that the code itself suggests: compute the rates only on the server and add them to the RPC. That would change the RPC signature of SetAircraft. Peers running the old signature, and callers that already pass nine arguments, would break, and the network protocol must stay as it is. I also considered sending Time.fixedDeltaTime along, but that has the same protocol problem, and level time already contains the information.

So I replace the two sentinels with a proper previous sample: lastYPosition, lastSpeed, a new lastLevelTime, and a hasLastSample flag that starts false. A small private helper, StoreSample, records all four together, so the stored sample can never be half updated. In SetAircraft I compute elapsed as levelTime minus lastLevelTime. There are three cases. If there is no previous sample, or elapsed is negative, both rates are set to zero and the current sample becomes the reference. That covers the first call and a level restart. If elapsed is positive, both rates are the differences divided by elapsed, and the sample is stored.

Elapsed can also be exactly zero, for instance if two samples carry the same level time. Dividing would then give infinity or NaN. I leave both rates at their last values and keep the stored sample as it is. The next sample whose time does advance is then measured across the whole gap, and no movement is lost in the average. Resetting the rates to zero in that case would make the readouts flicker, so keeping them is the better choice.

For the server's own path nothing should change. Level time probably advances by one fixed step between two FixedUpdate calls. The flight test pins LevelTime one Time.deltaTime behind the level's current value, which fits that. So elapsed equals the Time.deltaTime that the old code used, and the test values for VerticalSpeed (about 10) and DeltaSpeed (about 50) still hold. The remote test calls SetAircraft once with levelTime 10 on a fresh manager, so it gets rates of zero, exactly as before. Pausing is also harmless. FixedUpdate does not call SetAircraft while Master.Paused is set, so the first step after resuming is measured over the level time that passed, which is probably just one step.

The duplicate assignment of FuelLeft and the other fields are not part of this problem, and I leave them alone. SetTarget and SetTargetName do not derive anything, so they need no change. Two comments become false and must be fixed. The comment above the rate code now describes division by level time, with a worked example that uses level times. The header comment said the setters derive the rates, and it should now say that SetAircraft derives them from consecutive samples over the level time between them. The doc comment on the old sentinel fields is replaced with one that describes the flag and the reset on level restart.

A test should pin down the client case. Call SetAircraft twice with y 100 then 101 and levelTime 5.00 then 5.02, in a setting where Time.deltaTime is something else, and expect VerticalSpeed to be 50. Do the same for speed 200 then 200.5, and expect DeltaSpeed to be 25. A second case should feed a sample with y 3000 at levelTime 120, then y 50 at levelTime 0.02, and expect both rates to be zero rather than a spike. A third case should send two samples with equal level time after a valid pair, and expect the rates to stay finite and equal to the previous values.

@@ -2,7 +2,8 @@
  * Keeps a per-step copy of the player aircraft's flight state and of the current radar waypoint,
  * reachable through the static ActiveStateManager set in Awake. While a level is playing and
  * unpaused, FixedUpdate reads the values from Level.ActiveLevel and passes them to SetAircraft and
- * SetTarget, which store them and derive vertical speed and acceleration. Those setters and
+ * SetTarget, which store them; SetAircraft also derives vertical speed and acceleration from the
+ * change since its previous sample over the level time between the two. Those setters and
  * SetTargetName are also RPC targets. On a server with Master.RemoteControlled they repeat the
  * same call to the other peers, so clients end up with the same fields. SetTargetName also writes
  * the name into on-screen labels.
@@ -76,11 +77,15 @@
 		
 		
 		/// <summary>
-		/// -999 marks "no earlier sample", so the first SetAircraft call reports a zero rate
-		/// instead of a difference against nothing.
-		/// </summary>
-		float lastSpeed = -999;
-		float lastYPosition = -999;
+		/// The previous sample that VerticalSpeed and DeltaSpeed are measured against.
+		/// hasLastSample is false until the first SetAircraft call, so that call reports a zero
+		/// rate instead of a difference against nothing; a sample whose level time is earlier
+		/// than the stored one (a new level) is treated the same way.
+		/// </summary>
+		bool hasLastSample = false;
+		float lastSpeed;
+		float lastYPosition;
+		float lastLevelTime;
 		
 		
 		void Awake()
@@ -128,28 +133,30 @@
 				FuelLeft = fuelLeft;
 				LevelTime = levelTime;
 				
-				// The rate is the change since the previous call divided by Time.deltaTime, e.g. y
-				// rising from 100 to 101 over a 0.02 s step gives 50 units per second.
-				if (lastYPosition!=-999)
-					{
-						VerticalSpeed = (position.y - lastYPosition)/Time.deltaTime;
-					}
-				else
-					{
+				// The rates are the change since the previous sample divided by the level time
+				// that passed between the two samples, e.g. y rising from 100 to 101 while the
+				// level time goes from 5.00 to 5.02 gives 50 units per second. The level time
+				// travels with the sample, so a client receiving this as an RPC gets the same
+				// rates as the server, whatever its own frame time is.
+				float elapsed = levelTime - lastLevelTime;
+				if (!hasLastSample || elapsed < 0)
+					{
+						// First sample, or the level time went backwards because a new level
+						// started: there is nothing valid to measure against.
 						VerticalSpeed = 0;
-					}
-				lastYPosition = position.y;
-				
-				// Same for speed: going from 200 to 200.5 over 0.02 s gives a DeltaSpeed of 25.
-				if (lastSpeed!=-999)
-					{
-						DeltaSpeed = (speed - lastSpeed)/Time.deltaTime;
-					}
-				else
-					{
 						DeltaSpeed = 0;
-					}
-				lastSpeed=speed;
+						StoreSample(position.y, speed, levelTime);
+					}
+				else if (elapsed > 0)
+					{
+						VerticalSpeed = (position.y - lastYPosition)/elapsed;
+						// Same for speed: going from 200 to 200.5 over 0.02 s gives a DeltaSpeed of 25.
+						DeltaSpeed = (speed - lastSpeed)/elapsed;
+						StoreSample(position.y, speed, levelTime);
+					}
+				// With no level time elapsed the rates keep their last values and the stored
+				// sample is kept, so the next sample is measured across both and nothing is
+				// divided by zero.
 				
 				Vertical=vertical;
 				
@@ -160,6 +167,18 @@
 					{
 						GetComponent<NetworkView>().RPC("SetAircraft",RPCMode.Others, position,eulerangles,speed,altitude,iflolsState,ilsState,vertical,fuelLeft,levelTime);						
 					}
+			}
+		
+
+		/// <summary>
+		/// Records the sample that the next SetAircraft call measures its rates against.
+		/// </summary>
+		void StoreSample(float yPosition, float speed, float levelTime)
+			{
+				lastYPosition = yPosition;
+				lastSpeed = speed;
+				lastLevelTime = levelTime;
+				hasLastSample = true;
 			}
 
 
